The settings page is meant to preselect the certificate that is currently bound to the configured web server address, but in several ordinary setups the selection stays empty. When the address is a dotted IPv4 address, netsh is asked about a wrong binding. On Windows in any language other than German, the certificate hash in the netsh output is never recognised. When a host name or IP has no binding of its own and the port is served by the wildcard binding, that binding is never checked. The preselection should reflect the binding that actually serves the configured address.

Index works out which certificate is bound to the configured address and marks it as selected. It does this by matching WebServer against ServerReg, building a binding name for `netsh http show sslcert`, and scanning the output with ThumbprintRegEx. That value, lowercased, is compared with the lowercased Fingerprint of each store certificate. Several things in this chain make the match fail even when a binding exists.

The first is in ServerReg. The named group is written as `(?<IP>(octet)\.){3}` followed by the last octet outside the group. So IP is the group that repeats three times, and `Groups["IP"].Value` returns only its last capture. The fourth octet is never part of it. For `https://192.168.1.10:443/` the Host group holds `192.168.1.10`, but IP holds `1.`. The code sees a non-empty IP and builds `ipport=1.:443`. netsh rejects that, nothing matches, and SelectedCert stays empty. The doc comment, which says the IP group is non-empty only for the dotted form, is true but hides the fact that its value is useless. The fix is to put the IP group around the whole dotted address: an inner group repeats three times and the final octet sits inside the IP group. The Host group and the alternation stay as they are, so `*`, `+` and DNS names match exactly as before.

The second is ThumbprintRegEx. It requires the literal label "Zertifikathash", and its own comment admits that any other label never matches. netsh localises its labels, so an English system prints "Certificate Hash", and other languages print other words. Chasing a list of translations would never be complete.

What is stable is the value. Of all the fields in a single sslcert binding, only the certificate hash is exactly 40 hexadecimal digits. The Application ID is a braced GUID with dashes, the store name is a word, and the IP:Port or Hostname:Port value has dots and colons. So I match a colon, optional whitespace, exactly 40 hex digits and then only trailing whitespace up to the end of the line.

While doing that I also narrow the character class. The present `[0-9a-z]` with IgnoreCase accepts any letter, not just hex. With the `$` anchor, the new pattern cannot pick up 40 characters out of a longer token. A German line such as "    Zertifikathash : 0a1b…" still matches, so nothing that works today stops working.

The third problem is the binding chosen. For a host name the code asks only for `hostnameport=host:port`, which exists only when an SNI binding was created. For a specific IP it asks only for that IP. http.sys serves a request on that port from the wildcard `0.0.0.0` binding when no more specific binding exists. So a server configured as `https://server.example:443/` with a plain `0.0.0.0:443` binding shows nothing selected. The same holds for a specific IP with only a wildcard binding.

So I build an ordered list of bindings. The specific one comes first: ipport with the whole IP, or hostnameport with the host name. Then comes `ipport=0.0.0.0:port`. I stop at the first one for which netsh reports a hash. For `*` and `+` the list holds only the wildcard, as today. If the configured IP is literally `0.0.0.0`, I skip adding the wildcard a second time so netsh does not run twice for the same binding.

To query more than one binding without copying the process handling, I move the netsh invocation into a private static helper. It takes the full binding argument and returns the hash, or null. The ProcessStartInfo settings, the null-tolerant `Netsh?.StandardOutput` and the loop condition move over unchanged. The early `break` becomes a `return`, so the first matching line still ends the read. The comments about a null Process.Start and unread remaining output stay true and move with the code. I use a `List<String>` for the candidates, which needs `System.Collections.Generic` imported.

I considered an alternative: skip netsh's labels entirely and compare every 40-hex token in the output against the store's thumbprints. That is more code, and it would hide the case where a binding points at a certificate outside the My store. Matching the shape of the value is enough and keeps the selection tied to what netsh reports.

Some things stay the same. SelectedCert still defaults to an empty string and is lowercased before it goes into the model. The certificate list, its filter and its ordering are not touched. The default `http://*:6060/` when WebServer is null is kept. The only difference a caller notices is that SelectedCertificate is filled in more often. It can also now name the wildcard binding's certificate where before it was empty. I adjust the comment on SelectedCert to say it stays empty only when none of the queried bindings report a hash.

There are edge cases. A hostname binding and a wildcard binding on the same port may point at different certificates. The hostname one is queried first and wins, which matches how http.sys chooses for SNI clients. An address such as `192.168.1.256` does not fit the IP alternative and falls through to the DNS alternative, as it does today, so it is queried as hostnameport and then the wildcard. If Process.Start returns null, the helper returns null for each candidate and the selection stays empty, as now.

Two examples show the effect. With WebServer `https://192.168.1.10:443/` on an English system, the present code runs `netsh http show sslcert ipport=1.:443` and selects nothing. The new code runs `ipport=192.168.1.10:443`. If that binding does not exist, it runs `ipport=0.0.0.0:443`, and the line "    Certificate Hash             : 3f…(40 hex)" yields the hash. With WebServer null on a German system, both versions query `ipport=0.0.0.0:6060` and read the "Zertifikathash" line the same way.

Tests should pin down the parts that changed. For ServerReg, `Groups["IP"].Value` should be `192.168.1.10` for the dotted address and empty for `*` and for a host name. For ThumbprintRegEx, it should match an English hash line, a German hash line and an uppercase-hex value. It should not match the Application ID line, the IP:Port line, or a 40-character value that contains non-hex letters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,20 +19,49 @@
     {
         /// <summary>
         /// Accepts http(s)://host:port/ with a trailing slash and a port of 0 to 65535. Host is
-        /// "*", "+", a dotted IPv4 address or a DNS name, and the IP group is non-empty only for
-        /// the dotted form.
+        /// "*", "+", a dotted IPv4 address or a DNS name. The IP group holds the whole dotted
+        /// address and is empty for every other form.
         /// </summary>
-        private static readonly Regex ServerReg = new Regex(@"https?://(?<Host>\*|\+|(?<IP>([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])|(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\-]*[A-Za-z0-9])):(?<Port>[1-5]?[0-9]{1,4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])/", RegexOptions.Compiled);
+        private static readonly Regex ServerReg = new Regex(@"https?://(?<Host>\*|\+|(?<IP>(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5]))|(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\-]*[A-Za-z0-9])):(?<Port>[1-5]?[0-9]{1,4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])/", RegexOptions.Compiled);
         /// <summary>
-        /// Finds a "Zertifikathash" label followed by 40 hex digits. Output that uses any other
-        /// label never matches, so the selection stays empty.
+        /// Finds a netsh output line whose value after the colon is exactly 40 hex digits. Only the
+        /// certificate hash has that form, so the match does not depend on the label text and thus
+        /// not on the display language of Windows.
         /// </summary>
-        private static readonly Regex ThumbprintRegEx = new Regex(@"Zertifikathash[^:]*:[^0-9a-z]*(?<Thumbprint>[0-9a-z]{40})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ThumbprintRegEx = new Regex(@":\s*(?<Thumbprint>[0-9a-f]{40})\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public class SettingsModel
         {
             public String SelectedCertificate { get; set; }
             public Certificate[] Certificates { get; set; }
+        }
+
+        /// <summary>
+        /// Runs "netsh http show sslcert" for one binding and returns the certificate hash it
+        /// reports, or null when netsh cannot be started or reports no such binding.
+        /// </summary>
+        private static String QueryBoundThumbprint(String binding)
+        {
+            var info = new ProcessStartInfo("netsh", $"http show sslcert {binding}")
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            // Process.Start may return null; stdout is then null and the loop condition yields
+            // false.
+            using (var Netsh = Process.Start(info))
+            using (var stdout = Netsh?.StandardOutput)
+            {
+                // Stops at the first matching line; any remaining output is left unread.
+                while (!stdout?.EndOfStream??false)
+                {
+                    var thumb = ThumbprintRegEx.Match(stdout.ReadLine() ?? string.Empty);
+                    if (thumb.Success)
+                        return thumb.Groups["Thumbprint"].Value;
+                }
+            }
+            return null;
         }
 
         public ActionResult Index()
@@ -59,8 +89,8 @@
             // it at method end, after ToArray has read the certificates.
             using var Store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             Store.Open(OpenFlags.OpenExistingOnly);
-            // Stays empty when netsh reports no binding; lowercased later to compare with the
-            // lowercased Fingerprint.
+            // Stays empty when netsh reports none of the queried bindings; lowercased later to
+            // compare with the lowercased Fingerprint.
             string SelectedCert = String.Empty;
 
             // With no WebServer configured, the binding for the wildcard host on port 6060 is
@@ -68,29 +98,25 @@
             var match = ServerReg.Match(WebServer??"http://*:6060/");
             if (match.Success)
             {
-                string name = (match.Groups["Host"].Value == "*" || match.Groups["Host"].Value == "+") ?
-                        "ipport=0.0.0.0" : !string.IsNullOrWhiteSpace(match.Groups["IP"].Value) ?
-                        $"ipport={match.Groups["IP"].Value}" : $"hostnameport={match.Groups["Host"].Value}";
-                var info = new ProcessStartInfo("netsh", $"http show sslcert {name}:{match.Groups["Port"].Value}")
+                string port = match.Groups["Port"].Value;
+                string wildcard = $"ipport=0.0.0.0:{port}";
+                // A binding for the specific IP address or host name takes precedence; without one
+                // the port is served by the wildcard binding, so that one is queried next.
+                var bindings = new List<String>();
+                if (!string.IsNullOrWhiteSpace(match.Groups["IP"].Value))
+                    bindings.Add($"ipport={match.Groups["IP"].Value}:{port}");
+                else if (match.Groups["Host"].Value != "*" && match.Groups["Host"].Value != "+")
+                    bindings.Add($"hostnameport={match.Groups["Host"].Value}:{port}");
+                if (!bindings.Contains(wildcard))
+                    bindings.Add(wildcard);
+
+                foreach (var binding in bindings)
                 {
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                };
-                // Process.Start may return null; stdout is then null and the loop condition yields
-                // false.
-                using (var Netsh = Process.Start(info))
-                using (var stdout = Netsh?.StandardOutput)
-                {
-                    // Stops at the first matching line; any remaining output is left unread.
-                    while (!stdout?.EndOfStream??false)
+                    var thumbprint = QueryBoundThumbprint(binding);
+                    if (thumbprint != null)
                     {
-                        var thumb = ThumbprintRegEx.Match(stdout.ReadLine() ?? string.Empty);
-                        if (thumb.Success)
-                        {
-                            SelectedCert = thumb.Groups["Thumbprint"].Value;
-                            break;
-                        }
+                        SelectedCert = thumbprint;
+                        break;
                     }
                 }
             }
